When an operation is handed a different property collection, its action list and its enabled and visible conditions can still be the ones from the collection it had before. If the new collection has no entry for one of them, the old object stays: the operation reports actions or conditions that its own data does not contain, and anything added afterwards goes into the old data and is lost. Actions and both conditions should always match the current properties, with an empty list or null where nothing is stored. Setting and clearing conditions should otherwise behave as today, and reading must not create entries.

An operation keeps three cached wrappers over its property collection: `_actions`, `_enabledWhen` and `_visibleWhen`. Each wraps a nested property collection found under its own key. The wrappers are worth having, because callers add to them and read from them repeatedly, but they are only correct as long as they wrap something that belongs to the collection the operation currently holds.

`onPropertiesSet` is where that link is renewed. It looks up each key and, when the lookup gives something, builds a new wrapper. When the lookup gives null it does nothing at all, and the comment there says so: the previous object stays. That is harmless the first time, since the fields are null anyway. It is wrong the second time, when the previous object wraps part of a collection the operation no longer holds.

Take an operation whose first collection has an `Actions` entry with two actions and an `EnabledWhen` entry with one condition, and which is then given a second collection with neither key. Under the present lines both lookups return null, both fields are left alone, `Actions()` still yields the two old actions and `EnabledWhen()` still yields the old condition. With the new lines `_actions` becomes null and the enabled slot is emptied, so `Actions()` returns the shared empty list and `EnabledWhen()` returns null.

Writing is worse than reading. In the same example, `createActions` sees a non-null `_actions` and creates nothing, so a third action is added to the list that wraps the first collection. `Actions()` then shows three actions while the current collection still has no `Actions` entry. Whatever is saved from the current collection would miss all of them, and nothing signals it. Once the field is null, the same call creates the entry in the current collection and the new action lands there.

The conditions have the same trap in their setters. `EnabledWhen(condition)` calls `Clear` on the old wrapper, which empties part of the previous collection, and then adds the new condition to that same wrapper. So the setter both damages data that another holder may still be using and fails to store the value where it belongs. `VisibleWhen` does exactly the same under its own key.

The rule I want is simple: after `onPropertiesSet`, each part either wraps what the current collection holds or is absent. For the actions that is one conditional assignment. For the conditions it is the same assignment twice, next to two setters that are already copies of each other apart from the field and the key. The stale case exists because the create, clear and rebuild steps for one condition are spread over two members, and then repeated for the other.

So I gather the condition handling into a small private nested class, `ConditionSlot`, which knows its key and owns its `ConditionCollection`. It has three operations: `Current` returns the first condition or null, `Replace` does the clear-then-add, and `Reload` rebuilds from a given property collection or drops the wrapper. `Operation` keeps one slot per condition, and its public methods become single calls. The lifetime rule for a condition then stands in one place.

One alternative is to drop the caches and build a wrapper from the properties on every read. That cannot go stale, but a caller who sets a condition and reads it back would probably receive a different object than the one passed in, depending on how the collection materialises its items. Keeping the wrapper avoids raising that question. Another alternative is to create fresh empty entries in `onPropertiesSet` whenever a key is missing. That would write empty entries into every collection merely by loading it, and saved data would change for no reason.

The slot takes the property collection as an argument and does not hold on to it. If it remembered the collection, there would be a second reference to keep in step, which is the very kind of mistake I am removing. Passing `Properties` at the moment of use means that a newly created entry always goes into the collection the operation has right then.

Construction order needs some care. The base constructor probably triggers `onPropertiesSet` itself, before any constructor body in `Operation` has run. If the slots were assigned in a constructor body they would still be null at that point. C# runs instance field initialisers before the base constructor, so initialising the slots at their declaration is safe in either case. I put a comment there, because moving those assignments would look innocent. An initialiser cannot refer to the instance, which is another reason for the slot to take only a key.

Clearing keeps its present meaning. `Replace` with null calls `Clear` on an existing wrapper and stops, so an empty collection remains under the key, and with no wrapper it does nothing and creates no entry. Replacing one condition with another still clears first and then adds to the same wrapper, so at most one stays. The doc comments on the two setters remain true as they are.

Some comments do need to change. The header says the collections are rebuilt in `onPropertiesSet`, which now also drops parts. The remark on `Prepare` speaks of condition collections staying null, whereas now the slots stay empty. `createActions` is protected, so a subclass may call it once and rely on the list afterwards; since a later collection without actions sets the field back to null, I state there that it has to be called again after a replacement. Whether any subclass depends on the old behaviour still has to be checked.

For code that only ever builds an operation once, nothing differs. `OperationCollection` creates operations with `new Operation(properties)`, and there the fields start out without a wrapper, so a missing key gave null before and gives null now. The difference shows only when an existing operation receives another collection, and only for keys which that collection lacks. Code that sets a condition first and then assigns properties, expecting the two to merge, would lose the condition, but that merge was never stored in the new collection anyway.

A test should load an operation from a collection with all three keys, give it one with none, and expect an empty `Actions()` and null from both condition getters. It should then add an action and set both conditions, build a second operation from the current collection and find all three there, while the first collection still holds its original contents. A further case should replace the collection with one that has only `VisibleWhen` and expect just that condition. Finally, reading the getters on an operation with no entries should leave its collection without the three keys.

@@ -1,8 +1,9 @@
 /*
  * Defines a form operation: a name, a label, a list of actions to run, optional enabled and
  * visible conditions, and nullable flags for skipping validation and closing the form. Values live
- * in the property collection. The action list and the two condition collections are cached in
- * fields, created on demand by the setters and rebuilt in onPropertiesSet. Prepare creates only
+ * in the property collection. The action list is cached in a field and each condition in a
+ * ConditionSlot; their collections are created on demand by the setters. onPropertiesSet rebuilds
+ * them from the current property collection and drops those it does not hold. Prepare creates only
  * the action list.
  */
 using alnevan.galnelio.collection;
@@ -18,8 +19,10 @@
 	[Bindable(true)]
 	public class Operation : Propertied, IBuild {
 		private ActionCollection _actions;
-		private ConditionCollection _enabledWhen;
-		private ConditionCollection _visibleWhen;
+		// Initialised here and not in a constructor: field initialisers run before the base
+		// constructor, so the slots exist even if onPropertiesSet is called from there.
+		private readonly ConditionSlot _enabledWhen = new ConditionSlot(Names.EnabledWhen);
+		private readonly ConditionSlot _visibleWhen = new ConditionSlot(Names.VisibleWhen);
 
 		[Bindable(true)]
 		public string Name() {
@@ -67,13 +70,15 @@
 
 		[Bindable(true)]
 		public IOrdered<Action> Actions() {
+			// Empty when the current property collection has no action list; reading does not
+			// create one.
 			return _actions ?? OrderedHelper<Action>.Empty;
 		}
 		[Bindable(true)]
 		public Condition EnabledWhen() {
-			// The condition is kept as a one-item collection; this returns null when none was set
-			// or after it was cleared.
-			return _enabledWhen?.FirstOrDefault();
+			// Null when none was set, after it was cleared, or when the current property
+			// collection holds none.
+			return _enabledWhen.Current();
 		}
 
 		/// <summary>
@@ -81,31 +86,19 @@
 		/// collection, and EnabledWhen() then returns null.
 		/// </summary>
 		public Operation EnabledWhen(Condition enabledWhen) {
-			_enabledWhen?.Clear();
-			if (enabledWhen != null) {
-				if (_enabledWhen == null) {
-					_enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
-				}
-				_enabledWhen.Add(enabledWhen);
-			}
+			_enabledWhen.Replace(Properties, enabledWhen);
 			return this;
 		}
 		[Bindable(true)]
 		public Condition VisibleWhen() {
-			return _visibleWhen?.FirstOrDefault();
+			return _visibleWhen.Current();
 		}
 
 		/// <summary>
 		/// Same clear-then-add pattern as EnabledWhen, stored under Names.VisibleWhen.
 		/// </summary>
 		public Operation VisibleWhen(Condition visibleWhen) {
-			_visibleWhen?.Clear();
-			if (visibleWhen != null) {
-				if (_visibleWhen == null) {
-					_visibleWhen = new ConditionCollection(Properties.New(Names.VisibleWhen));
-				}
-				_visibleWhen.Add(visibleWhen);
-			}
+			_visibleWhen.Replace(Properties, visibleWhen);
 			return this;
 		}
 		[Bindable(true)]
@@ -124,7 +117,9 @@
 		public Operation(PropertyCollection properties) : base(properties) { }
 
 		/// <summary>
-		/// Protected, so subclasses can make sure the action list exists before adding to it.
+		/// Protected, so subclasses can make sure the action list exists before adding to it. The
+		/// list belongs to the property collection of that moment, so call this again after the
+		/// property collection was replaced.
 		/// </summary>
 		protected void createActions() {
 			if (_actions == null) {
@@ -133,28 +128,64 @@
 		}
 
 		protected override void onPropertiesSet() {
-			// Each field is replaced only when its key is present; otherwise the previous object
-			// stays.
+			// The previous objects write to the previous property collection, so none of them may
+			// outlive it: a missing key drops the object instead of keeping the old one.
 			base.onPropertiesSet();
 			var actions = Properties.Properties(Names.Actions);
-			if (actions != null) {
-				_actions = new ActionCollection(actions);
-			}
-			var enabledWhen = Properties.Properties(Names.EnabledWhen);
-			if (enabledWhen != null) {
-				_enabledWhen = new ConditionCollection(enabledWhen);
-			}
-			var visibleWhen = Properties.Properties(Names.VisibleWhen);
-			if (visibleWhen != null) {
-				_visibleWhen = new ConditionCollection(visibleWhen);
-			}
-		}
-
-		/// <summary>
-		/// Creates only the action list; the condition collections stay null until set.
+			_actions = actions != null ? new ActionCollection(actions) : null;
+			_enabledWhen.Reload(Properties);
+			_visibleWhen.Reload(Properties);
+		}
+
+		/// <summary>
+		/// Creates only the action list; the condition slots stay empty until set.
 		/// </summary>
 		void IBuild.Prepare() {
 			createActions();
+		}
+
+		/// <summary>
+		/// Holds the single condition stored under one key, kept as a one-item collection. The
+		/// slot does not remember the property collection; callers pass the current one, so a new
+		/// entry is always created in the right place.
+		/// </summary>
+		private sealed class ConditionSlot {
+			private readonly string _name;
+			private ConditionCollection _conditions;
+
+			public ConditionSlot(string name) {
+				_name = name;
+			}
+
+			/// <summary>
+			/// Returns the condition, or null when there is none. Creates nothing.
+			/// </summary>
+			public Condition Current() {
+				return _conditions?.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// Clears before adding. Passing null leaves an existing collection empty and does not
+			/// create a missing one.
+			/// </summary>
+			public void Replace(PropertyCollection properties, Condition condition) {
+				_conditions?.Clear();
+				if (condition != null) {
+					if (_conditions == null) {
+						_conditions = new ConditionCollection(properties.New(_name));
+					}
+					_conditions.Add(condition);
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the slot from the given properties, or empties it when they lack the key.
+			/// The collection held before is let go without being changed.
+			/// </summary>
+			public void Reload(PropertyCollection properties) {
+				var conditions = properties.Properties(_name);
+				_conditions = conditions != null ? new ConditionCollection(conditions) : null;
+			}
 		}
 
 		protected static class Names {
